During battle the wanted display falls out of step with the player's real wanted state. The poster is only considered when the view is enabled, so a player who becomes wanted mid-battle never gets one. A poster already up stays after the wanted time runs out and keeps an outdated bounty. The indicator can also lag by up to five seconds. The poster should appear once per wanted period, show the current bounty and go away when the period ends, and the indicator should react promptly. A dismissed poster must not return within the same period, and the manual show and hide actions must keep working.

The view makes its poster decision in one place only, OnEnable. It reads the time left and WantedStatus there, and if the player is wanted and wantedShown is still false, it creates the poster and sets wantedShown. Nothing after that moment asks the question again, so a wanted period that starts while the view is already enabled gets an indicator but no poster.

The other half of the gap is the end of a period. UpdateWantedState computes show and passes it to the indicator container, but the poster takes no part in that. When the time left drops below zero, the indicator goes and the poster stays until the player clicks it or the view is disabled. The player then sees a bounty for a status that no longer applies.

The bounty itself also goes stale. The live poster only gets new data in OnLeaderClassChange, so a bounty that moves while the leader class stays the same is never reprinted. The indicator has a milder version of the same fault: Update sets the cooldown to a flat 5, so a new streak or status can wait almost five seconds before it shows.

I want one refresh to drive both parts. UpdateWantedState already works out whether the player counts as wanted, so it is the natural place to hand that answer to the poster as well. OnEnable then asks the same question through the same two helpers, IsWanted and UpdateWantedPopup, and the rule that a negative time left overrides a set status is written once instead of twice.

An obvious alternative is to subscribe to the wanted values the way the view subscribes to LeaderClassSelected. I prefer not to. Running out of time is not necessarily a value change, since a negative time left ends the period even while WantedStatus is set, so a timed check is needed anyway. Subscriptions would also add more handlers to detach in OnDisable behind the singleton check. Comparing a bool and an int each frame in Update is cheap and keeps everything in one flow.

So Update refreshes when the cooldown runs out or when status or streak differ from the values of the last refresh. UpdateWantedState records those two values and sets the next cooldown before it touches any UI. That order matters: if something later in the refresh fails, the view does not retry on every following frame.

Expiry needs a little more care, because the clock passes zero without status or streak moving. While the player is wanted, the cooldown becomes the time left clamped between 1 and 5 seconds. The upper bound keeps the existing rhythm. The lower bound stops a value hovering near zero, which still counts as wanted when it is exactly zero, from causing a refresh every frame.

Take a player who becomes wanted with 600 seconds left, one second after a refresh. Today the indicator waits about four more seconds and no poster ever appears. With the new flow the next Update sees the status differ and refreshes at once; the clamp gives a cooldown of 5, and UpdateWantedPopup receives true with wantedShown false, so it creates the poster and sets the flag.

Now take a refresh that finds 2.5 seconds left with a poster open. Today the cooldown is 5, so the indicator lingers for about 2.5 seconds past expiry and the poster remains. With the clamp the cooldown is 2.5, so the next refresh falls close to the expiry. If it reads a negative time, both disappear; if it reads exactly zero, one more refresh follows a second later. With 0.4 seconds left the cooldown is 1, so the overrun is roughly 0.6 seconds.

The meaning of wantedShown shifts slightly. Today it is set once and never cleared, which limits a view instance to one automatic poster. It now belongs to the current wanted period and is cleared when that period ends. A click still leaves it set, so a dismissed poster does not come back on the next refresh, and disabling and enabling the view within one period behaves as before. A period that ends and is replaced by another entirely while the view is disabled is not told apart, and I accept that limit.

The manual path needs protecting. OnPressWantedPopupShow can open a poster whatever the status is, and a refresh that simply removed the poster whenever the player is not wanted would close it within seconds. For that reason UpdateWantedPopup only takes the poster down when wantedShown is set, meaning a period has just ended. A poster opened outside a period stays until it is clicked, the view is disabled or a later period ends.

For the bounty I remember what the live poster was last given and call SetPosterData again only when the current value differs, rather than re-skinning on every refresh. The remembered value is an object because only equality matters and the view has no other use for its numeric type; the boxing happens only on refreshes and when the poster is created or re-skinned. Creation, the leader class handler and the refresh all go through ApplyPosterData, so the remembered value cannot drift from what is displayed. A bounty that moves without the streak moving is picked up by the timed refresh, within five seconds.

One existing detail becomes more important now that more code looks at the poster reference. Destroy in Unity takes effect at the end of the frame, so until then wantedPosterInstance still compares as not null. A show straight after a hide would return early and lose the poster, and a bounty check could re-skin one that is on its way out. Clearing the reference right after Destroy makes it match its own description, null when none is shown.

I deliberately keep the indicator out of OnEnable. The menu scene setup creates this view from code and assigns wantedIndicator by name in a callback, which probably runs after the component is enabled, so touching the indicator there could fail. That setup should also be checked for a poster prefab, since a period starting later now needs one. Tests should pin down that the indicator stays inactive when the player is not wanted, that a status change creates exactly one poster, that a clicked poster stays away until a new period, that expiry removes it, and that a manually opened poster survives a refresh outside a period.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's wanted status in battle: a small indicator with the kill streak and time
- * left, refreshed every five seconds, and a clickable wanted poster. The poster is created from a
- * prefab when the view is enabled while the player is wanted with time remaining. It is destroyed
- * on disable or when clicked. A leader class change re-skins the live poster with the new class
- * and current bounty.
+ * left, and a clickable wanted poster. The indicator is refreshed at least every five seconds, and
+ * at once when the wanted status or streak changes. The poster is created from a prefab once per
+ * wanted period, whether the period is running when the view is enabled or starts later. It is
+ * destroyed on disable, when clicked, or when the period ends. A leader class or bounty change
+ * re-skins the live poster with the current class and bounty.
  */
 using System;
 using FENRIREX;
@@ -48,7 +49,21 @@
 	/// </summary>
 	float wantedUIUpdateCooldown;
 
+	/// <summary>
+	/// Set once the current wanted period has had its poster; cleared when the period ends.
+	/// </summary>
 	bool wantedShown;
+
+	/// <summary>
+	/// Values at the last refresh, so that Update can spot a change between timed refreshes.
+	/// </summary>
+	bool lastWantedStatus;
+	int lastWantedStreak;
+
+	/// <summary>
+	/// Bounty on the live poster, held as object because it is only compared for equality.
+	/// </summary>
+	object posterBounty;
 
 
 	void OnEnable()
@@ -58,16 +73,7 @@
 			// status.
 			MetaGame.Wanted.CheckWantedStreakExpired ();
 		}
-		if (!BattleWantedView.didShowWantedPopup)
-		{
-			float timeLeft = MetaGame.Wanted.GetWantedTimeLeftInSeconds ();
-			bool showPopup = timeLeft >= 0 && MetaGame.Wanted.WantedStatus.value;
-            if (showPopup && !wantedShown)
-            {
-                SetWantedPopupState(true);
-                wantedShown = true;
-            }
-		}
+		UpdateWantedPopup (IsWanted (MetaGame.Wanted.GetWantedTimeLeftInSeconds ()));
 		MetaGame.CharacterCards.LeaderClassSelected.onValueChange += OnLeaderClassChange;
 	}
 
@@ -83,27 +89,41 @@
 	{
 		// Unscaled time keeps the refresh running even while the game's time scale is zero.
 		wantedUIUpdateCooldown -= Time.unscaledDeltaTime;
-		if (wantedUIUpdateCooldown <= 0)
+		if (wantedUIUpdateCooldown <= 0 || HasWantedStateChanged ())
 		{
-			wantedUIUpdateCooldown = 5;
 			UpdateWantedState ();
 		}
 	}
 
+	bool HasWantedStateChanged()
+	{
+		return MetaGame.Wanted.WantedStatus.value != lastWantedStatus
+			|| MetaGame.Wanted.WantedStreak.value != lastWantedStreak;
+	}
+
 	void OnLeaderClassChange(CharacterCardsFNModel source, PlayerClassIdentifier oldValue, PlayerClassIdentifier newValue)
 	{
 		if (wantedPosterInstance != null) {
-			var bounty = MetaGame.Wanted.WantedBounty.value;
-			var classIdentifier = MetaGame.CharacterCards.LeaderClassSelected.value;
-			wantedPosterInstance.SetPosterData (classIdentifier, bounty);
-		}
+			ApplyPosterData ();
+		}
+	}
+
+	static bool IsWanted(float timeLeft)
+	{
+		// A negative time left ends the wanted period even if WantedStatus is still set.
+		return timeLeft >= 0 && MetaGame.Wanted.WantedStatus.value;
 	}
 
 	void UpdateWantedState()
 	{
 		float timeLeft = MetaGame.Wanted.GetWantedTimeLeftInSeconds ();
-		// A negative time left hides the indicator even if WantedStatus is still set.
-		bool show = timeLeft >= 0 && MetaGame.Wanted.WantedStatus.value;
+		bool show = IsWanted (timeLeft);
+
+		lastWantedStatus = MetaGame.Wanted.WantedStatus.value;
+		lastWantedStreak = MetaGame.Wanted.WantedStreak.value;
+		// Near the end of a period the next refresh is moved up to the expiry, but never closer
+		// than a second.
+		wantedUIUpdateCooldown = show ? Mathf.Clamp (timeLeft, 1f, 5f) : 5f;
 
 		wantedIndicator.container.SetActive (show);
 
@@ -113,6 +133,42 @@
 			wantedIndicator.kills.SetText (streak.ToString());
 			wantedIndicator.timeLeft.SetText (TimeToStringUtil.SecondsToStringHHh_MMm (timeLeft));
 		}
+
+		UpdateWantedPopup (show);
+	}
+
+	/// <summary>
+	/// Shows the poster once per wanted period, keeps its bounty current and takes it down when
+	/// the period ends.
+	/// </summary>
+	void UpdateWantedPopup(bool wanted)
+	{
+		if (!wanted) {
+			// Only the end of a period takes the poster down; one opened by hand outside a period
+			// is left alone.
+			if (wantedShown) {
+				wantedShown = false;
+				SetWantedPopupState (false);
+			}
+			return;
+		}
+
+		if (!BattleWantedView.didShowWantedPopup && !wantedShown) {
+			SetWantedPopupState (true);
+			wantedShown = true;
+		}
+
+		if (wantedPosterInstance != null && !object.Equals (MetaGame.Wanted.WantedBounty.value, posterBounty)) {
+			ApplyPosterData ();
+		}
+	}
+
+	void ApplyPosterData()
+	{
+		var bounty = MetaGame.Wanted.WantedBounty.value;
+		var classIdentifier = MetaGame.CharacterCards.LeaderClassSelected.value;
+		wantedPosterInstance.SetPosterData (classIdentifier, bounty);
+		posterBounty = bounty;
 	}
 
     void SetWantedPopupState(bool state)
@@ -124,11 +180,8 @@
             if (wantedPosterInstance != null)
                 return;
 
-            var bounty = MetaGame.Wanted.WantedBounty.value;
-            var classIdentifier = MetaGame.CharacterCards.LeaderClassSelected.value;
-
             wantedPosterInstance = Instantiate(wantedPosterPrefab, wantedPosterContainer);
-            wantedPosterInstance.SetPosterData(classIdentifier, bounty);
+            ApplyPosterData();
             wantedPosterInstance.OnClickedPoster += OnPressWantedPopupHide;
         }
         else
@@ -140,6 +193,9 @@
             // view.
             wantedPosterInstance.OnClickedPoster -= OnPressWantedPopupHide;
             Destroy (wantedPosterInstance.gameObject);
+            // Destroy only takes effect at the end of the frame; clearing the reference lets a new
+            // poster be shown before then.
+            wantedPosterInstance = null;
         }
     }
 
